Every SQL statement in the supplier product repo ties its values to columns through numbered parameters, so a cost, UPC or SKU reaches the right column only if separate lists count in step. The numbering also differs between methods: the supplier is 1 in some and 2 in others. One slip would store or look up the wrong value without any error. We want each value bound under a name that says what it is, and inserts and updates to draw their column values from a single list. Method signatures, stored data and results must stay as they are.

The statements I am looking at all use parameters called @p1, @p2 and so on, filled from anonymous objects with members p1, p2 and so on. For a two-parameter lookup that is merely unhelpful. For Insert and Update it is a real hazard, because seventeen numbers have to agree between the SQL text and the object beneath it, and nothing in either place says what a number stands for except the pairing itself.

In Insert there are effectively three parallel lists: the column names, the values @p1 to @p17, and the assignments p1 to p17. To find out what goes into ContainerUpc I have to count to the sixth column, go to @p6, then find p6=e.ContainerUpc. Update carries its own copy of the assignments, with the same numbering but used in a different order, since the keys @p1 and @p2 sit in the where clause and the set list starts at @p3.

The failure I care about is the quiet one. If a number is missing altogether, SQL Server complains about an undeclared variable, and that gets noticed. If two numbers are swapped, the statement stays valid. Columns that hold similar kinds of value, such as ProductCost and ContainerCost or ContainerUpc and CaseUpc, would then simply trade contents. The present numbering is correct as far as I can trace it, so this is about removing the trap before the next column is added, not about repairing stored rows.

The smaller statements add to the confusion because the numbers change meaning between methods. Delete and Get use 1 for the UPC and 2 for the supplier. Insert and Update use 1 for the supplier and 2 for the UPC. FindBySku and GetBySku use 1 for the SKU, and GetPrimary uses 2 for the store. Copying a where clause from one method to another therefore invites a swapped key, and since both parts of the key are passed as strings in the lookups, the compiler has nothing to object to.

The direct answer is to let the parameter carry the name of what it holds. Dapper already binds anonymous object members to parameters by name, so an object whose member is ProductCost fills @ProductCost in just the way p3 fills @p3 today. C# infers the member name from an expression like e.ProductCost, which means I never write the name and the value as two separate things. A mismatch between them stops being possible on the C# side, and on the SQL side a wrong pairing reads as ProductCost=@ContainerCost, which stands out at a glance.

For Insert and Update I also want only one list of values. Both need the same seventeen, keys included, so a small private method, ColumnValues, can build the object for both. Update uses SupplierId and Upc only in its where clause and Insert uses them as columns, but the parameters themselves are identical. With one list, a new column means one new member plus its mention in the two SQL statements, instead of two separate assignment lists that have to be kept equal.

The tempting shortcut is to hand e straight to Dapper and skip the object entirely. I decide against it. Dapper builds parameters from public properties, so that would make the writes depend on the exact shape of SupplierProduct, which would have to be checked, whereas reading each member explicitly works for fields and properties alike. It also keeps one thing unchanged: a null e still fails with a NullReferenceException while the values are being read, before any command is sent. Passed directly, a null would instead reach the server as a statement with no parameters.

Another route is to keep an array of column names and generate both statements from it. That removes more repetition, but the SQL would no longer be readable or searchable as text, and the key columns would need special treatment in Update. These statements are written out in full, and I prefer to keep them that way. The column list of the insert stays as it is, one name per line, and the values follow it in the same order with the same names, so the two can be compared line by line.

Take an insert for supplier "7" and UPC "012345678905" with ProductCost 4.10 and ContainerCost 49.20. Today @p1 gets "7", @p2 the UPC, @p3 gets 4.10 and @p5 gets 49.20, and the positions of @p3 and @p5 in the values list put them in the right columns. Under the new form @ProductCost gets 4.10 and @ContainerCost gets 49.20, and the row written is the same. If someone accidentally exchanged the two assignments today, giving p3=e.ContainerCost and p5=e.ProductCost, the row would hold 49.20 as the unit cost and nothing would fail. With inferred names, reordering members inside the object has no effect at all.

A lookup shows the same thing on a smaller scale. GetBySku("A100", "7") now binds @p1 to "A100" and @p2 to "7"; afterwards it binds @sku to "A100" and @supplierId to "7", and the query compares the same columns with the same values. The single-or-default semantics are untouched: null for no match, an exception when more than one row matches. FindBySku keeps its ToList and GetPrimary keeps its FirstOrDefault.

Types deserve a moment, because Dapper picks the database type from the member's declared type. An inferred member has exactly the type of the expression behind it, just as p3=e.ProductCost does, so a null in a nullable member is sent as it is now, and storeId in GetPrimary still travels as a short. Returning the object from ColumnValues as plain object is also harmless, since Dapper inspects the runtime type of what it receives.

Names that share a beginning are worth a check too: @PackMsrp and @PackMsrpQty both occur. SQL Server reads a variable name as a whole token, so the shorter one cannot match part of the longer. The numbered form already relies on this, with @p1 beside @p10 to @p17. None of the new names clash within a statement, and every member of the shared object is mentioned in both the insert and the update.

For callers nothing should be noticeable. AppDb hands out this repo through its SupplierProduct property, and the constructor and public signatures keep their form, including the optional transaction that each call still passes on to Dapper. The server will see new statement texts and so compile new plans for them once, which is of no consequence here.

What a test should pin down is the pairing itself. I would insert a row where all seventeen values are distinguishable, read it back with Get, and compare each member; then update the fifteen non-key members to other distinct values and compare again, with a second row under the same UPC but another supplier to show that it stays unchanged. A delete of one of the two should leave the other in place. For the lookups, a SKU and a supplier id that differ from each other are enough to expose a swap, and GetPrimary needs a UPC carried in two stores with different primary suppliers.

@@ -31,12 +31,8 @@
             _cn.Execute(@"delete from
 	SupplierProduct
 where
-	Upc=@p1
-	and SupplierId=@p2", new {
-    p1=e.Upc,
-    p2=e.SupplierId,
-}
-	,tx);
+	Upc=@Upc
+	and SupplierId=@SupplierId", new { e.Upc, e.SupplierId }, tx);
         }
         /// <summary>
         /// Returns every row with this SKU for the supplier, or an empty list; GetBySku runs the
@@ -44,27 +40,17 @@
         /// </summary>
         public List<SupplierProduct> FindBySku(string sku, string supplierId, SqlTransaction tx = null)
         {
-            return _cn.Query<SupplierProduct>("select * from SupplierProduct where SupplierSku = @p1 and SupplierId=@p2", new {
-    p1=sku,
-    p2=supplierId,
-}
-	, tx).ToList();
+            return _cn.Query<SupplierProduct>("select * from SupplierProduct where SupplierSku = @sku and SupplierId=@supplierId", new { sku, supplierId }, tx).ToList();
         }
         public SupplierProduct Get(string upc, string supplierId, SqlTransaction tx = null)
         {
-            return _cn.QuerySingleOrDefault<SupplierProduct>("select * from SupplierProduct where Upc = @p1 and SupplierId=@p2", new {
-    p1=upc,
-    p2=supplierId,
-}	, tx);
+            return _cn.QuerySingleOrDefault<SupplierProduct>("select * from SupplierProduct where Upc = @upc and SupplierId=@supplierId", new { upc, supplierId }, tx);
         }
         public SupplierProduct GetBySku(string sku, string supplierId, SqlTransaction tx = null)
         {
             // QuerySingleOrDefault gives null for no match and throws if the SKU is on more than
             // one UPC for this supplier; FindBySku handles that case.
-            return _cn.QuerySingleOrDefault<SupplierProduct>("select * from SupplierProduct where SupplierSku = @p1 and SupplierId=@p2", new {
-    p1=sku,
-    p2=supplierId,
-}	, tx);
+            return _cn.QuerySingleOrDefault<SupplierProduct>("select * from SupplierProduct where SupplierSku = @sku and SupplierId=@supplierId", new { sku, supplierId }, tx);
         }
 
         public SupplierProduct GetPrimary(string upc, short storeId, SqlTransaction tx=null)
@@ -80,13 +66,9 @@
 	sp.SupplierId = mss.SupplierId
 	and sp.Upc = mss.UPC
 where
-	mss.Upc = @p1
-	and mss.StoreId = @p2
-	and IsPrimarySupplier = 1"   ,new {
-  p1=upc,
-  p2=storeId,
-}
- , tx).FirstOrDefault();
+	mss.Upc = @upc
+	and mss.StoreId = @storeId
+	and IsPrimarySupplier = 1", new { upc, storeId }, tx).FirstOrDefault();
         }
         public void Insert(SupplierProduct e, SqlTransaction tx = null)
         {
@@ -109,43 +91,36 @@
 	,IsAuthorizedForReceiving
 	,IsAuthorizedForOrdering
 ) values (
-	@p1
-	,@p2
-	,@p3
-	,@p4
-	,@p5
-	,@p6
-	,@p7
-	,@p8
-	,@p9
-	,@p10
-	,@p11
-	,@p12
-	,@p13
-	,@p14
-	,@p15
-	,@p16
-	,@p17
-)", new{ 
-   p1=e.SupplierId,
-   p2=e.Upc,
-   p3=e.ProductCost,
-   p4=e.PackageSize,
-   p5=e.ContainerCost,
-   p6=e.ContainerUpc,
-   p7=e.CaseUpc,
-   p8=e.SupplierSku,
-   p9=e.Msrp,
-   p10=e.PackMsrp,
-   p11=e.PackMsrpQty,
-   p12=e.MarkupId,
-   p13=e.CaseWeight,
-   p14=e.SMI,
-   p15=e.ShipType,
-   p16=e.IsAuthorizedForReceiving,
-   p17=e.IsAuthorizedForOrdering,
- }
- , tx);
+	@SupplierId
+	,@Upc
+	,@ProductCost
+	,@PackageSize
+	,@ContainerCost
+	,@ContainerUpc
+	,@CaseUpc
+	,@SupplierSku
+	,@Msrp
+	,@PackMsrp
+	,@PackMsrpQty
+	,@MarkupId
+	,@CaseWeight
+	,@SMI
+	,@ShipType
+	,@IsAuthorizedForReceiving
+	,@IsAuthorizedForOrdering
+)", ColumnValues(e), tx);
+        }
+
+        private static object ColumnValues(SupplierProduct e)
+        {
+            // Shared by Insert and Update. Dapper binds each member to the @parameter of the same
+            // name, so a new column is added here and in both statements.
+            return new {
+                e.SupplierId, e.Upc, e.ProductCost, e.PackageSize, e.ContainerCost,
+                e.ContainerUpc, e.CaseUpc, e.SupplierSku, e.Msrp, e.PackMsrp, e.PackMsrpQty,
+                e.MarkupId, e.CaseWeight, e.SMI, e.ShipType,
+                e.IsAuthorizedForReceiving, e.IsAuthorizedForOrdering,
+            };
         }
 
         /// <summary>
@@ -190,43 +165,24 @@
             // SupplierId and Upc only locate the row, so they cannot be changed here; every other
             // column is overwritten from e.
             _cn.Execute(@"update SupplierProduct set 
-	ProductCost=@p3
-	,PackageSize=@p4
-	,ContainerCost=@p5
-	,ContainerUpc=@p6
-	,CaseUpc=@p7
-	,SupplierSku=@p8
-	,Msrp=@p9
-	,PackMsrp=@p10
-	,PackMsrpQty=@p11
-	,MarkupId=@p12
-	,CaseWeight=@p13
-	,SMI=@p14
-	,ShipType=@p15
-	,IsAuthorizedForReceiving=@p16
-	,IsAuthorizedForOrdering=@p17
+	ProductCost=@ProductCost
+	,PackageSize=@PackageSize
+	,ContainerCost=@ContainerCost
+	,ContainerUpc=@ContainerUpc
+	,CaseUpc=@CaseUpc
+	,SupplierSku=@SupplierSku
+	,Msrp=@Msrp
+	,PackMsrp=@PackMsrp
+	,PackMsrpQty=@PackMsrpQty
+	,MarkupId=@MarkupId
+	,CaseWeight=@CaseWeight
+	,SMI=@SMI
+	,ShipType=@ShipType
+	,IsAuthorizedForReceiving=@IsAuthorizedForReceiving
+	,IsAuthorizedForOrdering=@IsAuthorizedForOrdering
 where
-	SupplierId = @p1
-	and Upc = @p2", new {
-p1=e.SupplierId,
-p2=e.Upc,
-p3=e.ProductCost,
-p4=e.PackageSize,
-p5=e.ContainerCost,
-p6=e.ContainerUpc,
-p7=e.CaseUpc,
-p8=e.SupplierSku,
-p9=e.Msrp,
-p10=e.PackMsrp,
-p11=e.PackMsrpQty,
-p12=e.MarkupId,
-p13=e.CaseWeight,
-p14=e.SMI,
-p15=e.ShipType,
-p16=e.IsAuthorizedForReceiving,
-p17=e.IsAuthorizedForOrdering,
-	}
-	,tx);
+	SupplierId = @SupplierId
+	and Upc = @Upc", ColumnValues(e), tx);
         }
 
         public List<SupplierProduct> Where(string where, object whereParams=null, SqlTransaction tx = null)
